The sketch jitter timer in the second sketch renderer behaves badly in two ways. After a long frame, such as a stall or the first frame after loading, the timer goes deep below zero and keeps that debt. The outline offset and the sketch jitter then re-roll on every frame for a stretch, which shows as flicker. Also, the vertex offset is not rolled at construction the way the sketch jitter is, so the Black outline sits at offset 0 for the first interval. Both values should start random together and re-roll at the normal pace even after a long frame.

The renderer keeps two pieces of per-interval random state: `vertexOffset`, which goes to the background and level for the Black outline draw, and `sketchJitter`, which goes to the post-process shader. Both are meant to change together on a 100 ms timer. `timeToNextJitter` counts down by `BaseGame.ElapsedTimeThisFrameInMs` at the end of every `Render`. When it reaches zero or below, all three values are re-rolled and `SketchJitterSpeed` is added back. Carrying the leftover time over keeps the average pace right under normal frame times. With 16 ms frames the timer goes 100, 84, …, 4, -12, re-rolls to 88, and so on.

The weakness is that nothing limits how negative the timer can go. Adding 100 once per frame only pays back one interval per re-roll. Suppose one frame takes 1000 ms while the timer stands at 4. The timer drops to -996, re-rolls, and becomes -896, which is still below zero. Every following 16 ms frame then re-rolls again, because the timer only climbs by a net 84 per frame: -812, -728, -644 and so on up to -56, then 28. That is twelve consecutive frames in which the outline offset and the sketch texture lookup jump on every frame, instead of about every seventh frame. The effect is a visible burst of flicker after any hitch. The first frames after content loading are probably among the longest frames the game has, so this most likely happens right at start-up.

The second issue is in the constructors. Each one rolls `sketchJitter` to random values in 0 to 1 and starts the timer at `SketchJitterSpeed`, but neither touches `vertexOffset`. It therefore keeps its field default of 0 until the first re-roll, and the doc comment on the field records exactly that. For the first interval the Black draw uses offset 0 while the sketch jitter is already random. This contradicts the stated intent that the two values move together. The two constructors also repeat this setup line for line, and their own comment warns that they must be kept in step. That duplication is where the asymmetry would creep in.

For the timer I want to keep the carry-over, because it is what keeps the long-run pace at one re-roll per 100 ms under ordinary frame times. The 88 in the existing comment should still hold. So I add `SketchJitterSpeed` as before and then check whether the result is still at or below zero. If it is, the frame was longer than a whole interval, and I restart the interval at `SketchJitterSpeed`. I do not carry a deficit that would only be paid off by flickering.

I considered a `while` loop that adds intervals until the timer is positive. It gives the same timer value for most cases, but it suggests that several re-rolls should happen in one frame, and only the last of them would ever be seen. Clamping the subtraction, so a single frame can never take more than one interval off the timer, would also work. However, it changes the arithmetic of the normal path, and that path is already correct. The explicit reset after the add touches only the pathological case.

For the rolling itself, I pull the three random assignments into one protected helper, `RollJitter`. It sets `vertexOffset` and both components of `sketchJitter`, each between 0 and 1. Both constructors call it in place of their `new Vector2(...)` line, and the re-roll branch in `Render` calls it in place of its three assignments. With this, the constructors and the timer share one definition of what a re-roll means. `vertexOffset` can no longer be left out of one of them. `sketchJitter` is a field of struct type, so setting `.X` and `.Y` on it from the constructor works on its default value just as it does later. The random texture setup stays duplicated as it is, since it is not part of this problem.

Some comments need mending along with the code. The `vertexOffset` summary says the first 100 ms use offset 0, which will no longer be true. It should say the value is rolled with `sketchJitter` from construction onwards. The `SketchJitterSpeed` summary should mention that a frame longer than an interval restarts the timer rather than leaving a backlog. The comment beside the re-roll in `Render` gets a short explanation of the reset. The carry-over example stays as it is, because that case still gives 88.

Edge cases follow from the conditions. A frame of exactly 100 ms with the timer at 100 gives 0, which re-rolls and becomes 100, the same as today. With the timer at 4 and a 104 ms frame, the timer reaches -100, re-rolls, and lands on 0. Today it would re-roll again on the very next frame. Now the reset uses the same `<= 0.0f` test as the trigger, so it restarts at 100. Negative or zero elapsed time never enters the branch, so nothing changes there. The random sequence at construction now draws three values instead of two, but nothing depends on the particular values drawn.

A test should pin down the timer arithmetic directly. Starting at 4 with a 1000 ms step, the renderer should re-roll once and end at 100. A following 16 ms step should not re-roll and should leave 84. Starting at 4 with a 20 ms step, it should re-roll and end at 84, which confirms that the carry-over survives. A second check should confirm that right after either constructor, `vertexOffset` and both components of `sketchJitter` lie between 0 and 1. Together with the timer checks, it should also confirm that every re-roll changes all three.

Callers are unaffected. The game constructs this renderer through the three-argument constructor, passing null for the game and the toon renderer's targets, and that signature does not change. The new helper is protected and additive, and the fields keep their names and types.

@@ -25,15 +25,16 @@
         /// </summary>
         protected Texture2D randTexture;
         /// <summary>
-        /// Starts at 0 from the field default, so the first 100 ms of Black draws use offset 0;
-        /// after that it lies between 0 and 1.
+        /// Rolled together with sketchJitter by the constructors and on every jitter re-roll, so it
+        /// lies between 0 and 1 from the first Black draw onwards.
         /// </summary>
         protected float vertexOffset;
         protected Vector2 sketchJitter;
         protected float timeToNextJitter;
         /// <summary>
         /// With 16 ms frames the timer reads 100, 84, 68, 52, 36, 20, 4, then -12 and re-rolls, so
-        /// about every seventh frame.
+        /// about every seventh frame. A frame longer than a whole interval does not build up a
+        /// backlog: the timer restarts at this value, so re-rolls keep their normal pace afterwards.
         /// </summary>
         protected readonly float SketchJitterSpeed = 100.0f;    // How often to jitter the vertex offset
         /// <summary>
@@ -46,7 +47,9 @@
         public SketchRenderer2(PelravoGame Game) : base(Game) 
         {
             this.sketchTexture = BaseGame.Content.Load<Texture2D>(Path.Combine(Directories.ContentDirectory, "SketchTexture"));
-            this.sketchJitter = new Vector2(RandomHelper.GetRandomFloat(0.0f, 1.0f), RandomHelper.GetRandomFloat(0.0f, 1.0f));
+            // Roll the sketch jitter and the vertex offset together, so the Black draws are offset
+            // from the very first frame instead of sitting at 0 for the first interval.
+            this.RollJitter();
             this.timeToNextJitter = this.SketchJitterSpeed;
 
             // One mip level in SurfaceFormat.Single, so each texel is one 32-bit float and
@@ -68,7 +71,7 @@
         public SketchRenderer2(PelravoGame Game, RenderTarget2D rOne, RenderTarget2D rTwo) : base(Game, rOne, rTwo) 
         {
             this.sketchTexture = BaseGame.Content.Load<Texture2D>(Path.Combine(Directories.ContentDirectory, "SketchTexture"));
-            this.sketchJitter = new Vector2(RandomHelper.GetRandomFloat(0.0f, 1.0f), RandomHelper.GetRandomFloat(0.0f, 1.0f));
+            this.RollJitter();
             this.timeToNextJitter = this.SketchJitterSpeed;
 
             this.randTexture = new Texture2D(BaseGame.Device, RandDataSize, RandDataSize, 1, TextureUsage.None, SurfaceFormat.Single);
@@ -78,6 +81,18 @@
                 RandData[i] = RandomHelper.GetRandomFloat(-0.5f, 0.5f);
             }
             this.randTexture.SetData<float>(RandData);
+        }
+
+        /// <summary>
+        /// Picks a new vertexOffset and sketchJitter, each component between 0 and 1. Used by both
+        /// constructors and by the jitter timer in Render, so the geometry offset and the sketch
+        /// offset always change together.
+        /// </summary>
+        protected void RollJitter()
+        {
+            this.vertexOffset = RandomHelper.GetRandomFloat(0.0f, 1.0f);
+            this.sketchJitter.X = RandomHelper.GetRandomFloat(0.0f, 1.0f);
+            this.sketchJitter.Y = RandomHelper.GetRandomFloat(0.0f, 1.0f);
         }
 
         /// <summary>
@@ -198,12 +213,17 @@
             {
                 // vertexOffset shares the jitter timer, so the geometry offset and the sketch
                 // offset change in the same frame.
-                this.vertexOffset = RandomHelper.GetRandomFloat(0.0f, 1.0f);
-                this.sketchJitter.X = RandomHelper.GetRandomFloat(0.0f, 1.0f);
-                this.sketchJitter.Y = RandomHelper.GetRandomFloat(0.0f, 1.0f);
+                this.RollJitter();
                 // Leftover time carries over: after the seventh 16 ms frame the timer is -12 + 100
                 // = 88.
                 this.timeToNextJitter += this.SketchJitterSpeed;
+                // A frame longer than a whole interval (a load or a stall) would otherwise leave the
+                // timer still at or below zero, and the jitter would re-roll on every following
+                // frame until the debt was paid off. Start a fresh interval instead.
+                if (this.timeToNextJitter <= 0.0f)
+                {
+                    this.timeToNextJitter = this.SketchJitterSpeed;
+                }
             }
         }
     }
